The closet avatar debug screen is all or nothing: the grid shows every loaded item, and the add button posts every loaded item ID to the player's own closet. To check a handful of new items, a tester has to search the whole list and fill the closet with everything.

Let whoever sets up the screen in the editor limit it to a range of item IDs, open at either end, that applies to both the grid and the add. With no range set, nothing changes. If a range matches nothing, no add may be offered or sent, and a warning should say why.

The screen has two jobs that both start from AvatarManager's loaded list. OnRequestCompleted walks item.items and creates one grid entry from baseTexture for each, and OnGetClosetItemAddAll copies the ID of every entry in item.items into num2 for the closet-add call. Neither loop skips any item, so the size of the loaded list alone decides how much is drawn and how much is added.

That is fine for stocking a test account with everything, but awkward when the question is about a few items. If someone wants to see how items 9 and 12 behave in the closet, the only tool here also adds every other loaded item. The result is a closet in which the interesting entries are hard to find, and the grid has the same problem.

An ID range is the natural way to narrow this. ITEM_ID is the one property both loops already use: it names the grid entry through the items{0:D4} format and it is the value stored in num2. Filtering on it needs nothing new from AvatarItem, whose other members I would have to check first. New items probably get neighbouring IDs, which makes a range more practical than typing out single values, though that depends on how the data is numbered.

I put the two bounds next to the other public fields in the editor param region, as firstItemId and lastItemId. That is where this screen is already configured, with menuList, grld, baseTexture and addItem all assigned there. Input boxes on the screen itself would be nicer on a device, but they need layout work in the prefab and parsing of typed text, which is a lot for a debug tool.

The default for both bounds is 0, and zero or less leaves that end open. A prefab saved before these fields exist therefore comes up with no limit and keeps its full list. It also allows half-open ranges: a first ID of 200 with the last left at 0 means everything from 200 upwards. Both ends are inclusive, because a tester who writes 9 to 12 expects to get 9 and 12.

Another option is to narrow the query so that the server returns fewer items. I prefer not to: the request goes through AvatarManager, which other screens probably use too, and its format is not something to alter for a debug filter. Filtering the list after it has loaded leaves the protocol alone and keeps the whole feature inside this class.

The important property is that the grid and the add agree on the rule. If each loop had its own comparison they could easily drift apart, and the tester would then see one set and post another. So a single helper, GetTargetItems, builds the filtered list, and both methods iterate over that. The order of item.items is kept, since the helper only appends entries as it meets them.

Take loaded items with IDs 5, 9 and 12. At present num2 is always {5, 9, 12} and the grid has three entries, items0005, items0009 and items0012. With firstItemId at 6 and lastItemId at 0, the new code gives num2 = {9, 12} and a grid with items0009 and items0012. With both at 0, IsInItemIdRange rejects nothing and the result is {5, 9, 12} exactly as today. The array has to be sized from the filtered list as well; keeping item.items.Count would leave a trailing 0 in num2, which would be posted as if it were an item ID.

A range can also match nothing, for instance 20 to 30 against those same three items, or a pair entered the wrong way round such as 12 to 5. I don't swap reversed bounds, because guessing what was meant is worse than showing that nothing matched. In OnRequestCompleted this gives an empty grid, and addItem is set inactive instead of active. An empty grid could be mistaken for a failed load, so a warning names the two bounds in force.

The add needs its own check even though the button is hidden in that case. The fields can be changed in the inspector while the screen is running, so a range that matched when the grid was drawn may match nothing by the time the button is pressed. I check before the existing grid is destroyed, so the tester keeps the view and no request carrying an empty list goes out. This follows what the method already does when item is null.

There is one case I deliberately leave as it is. If the loaded list is itself empty and no range is set, addItem is shown today and the add goes ahead with a zero-length array. CanAddItems returns true whenever no limit is active, so that path behaves as before. Whether it is useful is a separate question, and the promise here is that an unset range changes nothing.

The range is read at the moment of use, not remembered from the last draw. If someone changes it after the grid has appeared and then presses add, the new range is what gets posted. I considered storing the drawn list and posting that, but the add reads AvatarManager's current list at press time today, and a stored copy could go stale against it. An edited range takes effect the next time the list is drawn or the add is pressed, which is easy to explain.

On the comment side, the file header says the add posts every loaded item ID, and that stops being true once a range is set. It has to describe the bounds and the no-match case. The worked example above num2 is still right without limits, but it is more helpful if it also shows a narrowed result. The request body class, the puton value of 0 and the public method names all stay, so buttons wired to those methods keep working.

A test should pin the boundaries first: with 5, 9 and 12 loaded, a range of 9 to 12 yields both end values, and 10 to 11 yields none. Next come the open ends, 6 to 0 and 0 to 9, and the unset pair, which must give all three in their loaded order. For a range without a match, it should check that addItem is inactive after completion, that pressing add sends nothing, and that the grid survives. The most valuable assertion compares the grid entries with the posted IDs under the same range, since keeping those two equal is the purpose of the shared helper.

@@ -2,9 +2,12 @@
  * Debug screen for the player's own closet avatar items, following the same flow as the house
  * variant. PreRequest stores the shared ApiRequest, which both request methods need, so it must
  * run first. OnGetAvatarItemAll queues AvatarManager's category query and sends it.
- * OnGetClosetItemAddAll posts every loaded item ID to the self closet-add endpoint with puton set
+ * OnGetClosetItemAddAll posts the loaded item IDs to the self closet-add endpoint with puton set
  * to 0. OnRequestCompleted rebuilds the thumbnail grid from AvatarManager's item list and then
  * shows addItem; the request methods act only when Utility.IsDebugMode returns true.
+ * firstItemId and lastItemId limit both the grid and the add to one range of item IDs. Left at 0
+ * they limit nothing. When a range matches no loaded item, addItem is hidden and nothing is
+ * posted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +62,14 @@
 	public GameObject grld;
 	public GameObject baseTexture;
 	public GameObject addItem;
+	/// <summary>
+	/// Lowest item ID to show and add. Zero or less leaves the lower end open.
+	/// </summary>
+	public int firstItemId = 0;
+	/// <summary>
+	/// Highest item ID to show and add. Zero or less leaves the upper end open.
+	/// </summary>
+	public int lastItemId = 0;
 	#endregion editor param
 	
 	private ApiRequest avatrRequest;
@@ -81,6 +92,59 @@
 	public override void PreRequest(ApiRequest request)
 	{
 		avatrRequest = request;
+	}
+	
+	/// <summary>
+	/// Whether at least one end of the item ID range is set.
+	/// </summary>
+	private bool HasItemIdLimit()
+	{
+		return firstItemId > 0 || lastItemId > 0;
+	}
+	
+	/// <summary>
+	/// Whether an item ID lies inside the range. Both ends are inclusive, and an end that is not
+	/// set rejects nothing.
+	/// </summary>
+	private bool IsInItemIdRange(int itemId)
+	{
+		if(firstItemId > 0 && itemId < firstItemId)
+			return false;
+		
+		if(lastItemId > 0 && itemId > lastItemId)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether the add may be offered and sent for these items. Only a range that matches nothing
+	/// rules it out.
+	/// </summary>
+	private bool CanAddItems(List<AvatarItem.Items> targets)
+	{
+		return targets.Count > 0 || !HasItemIdLimit();
+	}
+	
+	/// <summary>
+	/// Returns the loaded items inside the range, in their loaded order. The grid and the add both
+	/// use this list, so what is shown and what is posted follow the same rule.
+	/// </summary>
+	private List<AvatarItem.Items> GetTargetItems(AvatarItem item)
+	{
+		var targets = new List<AvatarItem.Items>();
+		foreach (AvatarItem.Items items in item.items){
+			if(IsInItemIdRange(items.ITEM_ID))
+				targets.Add(items);
+		}
+		
+		// An empty grid could pass for a failed load, so the range is named in the log.
+		if(!CanAddItems(targets))
+			Debug.LogWarning(string.Format("No loaded item ID is in the range {0} to {1} (0 = open end)",
+			                               firstItemId,
+			                               lastItemId));
+		
+		return targets;
 	}
 	
 	public override void OnRequestCompleted()
@@ -98,7 +162,8 @@
 		                                           menuList.transform,
 		                                           Vector3.zero,
 		                                           Vector3.one);
-		foreach (AvatarItem.Items items in item.items){
+		List<AvatarItem.Items> targets = GetTargetItems(item);
+		foreach (AvatarItem.Items items in targets){
 			GameObject itemObj = GameUtility.GameInstantiate(baseTexture,
 			                                                 string.Format("items{0:D4}",
 			                                               items.ITEM_ID),
@@ -126,7 +191,8 @@
 		UIGrid grlData = grldInstance.GetComponent<UIGrid>();
 		grlData.Reposition();
 		
-		addItem.SetActive(true);
+		// A range without a match leaves nothing to post, so the add isn't offered.
+		addItem.SetActive(CanAddItems(targets));
 	}
 	
 	/// <summary>
@@ -161,13 +227,20 @@
 			if(item == null)
 				return;
 			
+			// The range may have been changed since the grid was built, so it is checked again
+			// here, before the grid is destroyed.
+			List<AvatarItem.Items> targets = GetTargetItems(item);
+			if(!CanAddItems(targets))
+				return;
+			
 			if(grldInstance != null)
 				Destroy(grldInstance);
 			
 			int num = 0;
-			// For example, loaded items with IDs 5, 9 and 12 give num2 = {5, 9, 12}.
-			int[] num2 = new int[item.items.Count];
-			foreach (AvatarItem.Items items in item.items){
+			// For example, loaded items with IDs 5, 9 and 12 give num2 = {5, 9, 12} without a
+			// range, and num2 = {9, 12} when firstItemId is 6.
+			int[] num2 = new int[targets.Count];
+			foreach (AvatarItem.Items items in targets){
 				num2[num] = items.ITEM_ID;
 				num++;
 			}
